A solid bowl record gives out bowl diameter, bowl length, driver power and flowrate, but not the two figures these machines are usually compared by: how long the bowl is for its diameter, and how much driver power it takes per unit of flowrate. Anyone who needs them has to divide the raw values and decide alone what a blank or zero entry means. Please let the record report both ratios, read-only and always in step with the stored values. Where a ratio cannot be worked out, it should be empty. What is stored must not change.

The class describes itself as typed access to one equipment record: a material name and four nullable doubles, each reading or writing one scalar under its own GUID key. That covers storage, but it leaves out what the four numbers are for. Bowl length and bowl diameter are mostly interesting as a pair, since their quotient says how slender the bowl is, and driver power says little until it is set against the flowrate it serves. Nothing in the class relates one value to another, so that work falls to whoever holds the object.

The division looks trivial, but nullable doubles make it slightly treacherous. With a length of 3.0 and a diameter of 0.75, a caller who divides the two properties gets 4.0, and if either is null the lifted operator gives null, which is sensible. If the diameter has been entered as 0, though, the same expression gives positive infinity, and 0 over 0 gives NaN. Both count as having a value, so a HasValue check lets them through into whatever estimate or table comes next.

I want both ratios to be read-only properties computed on each read from the existing ones. Storing them under fresh GUID keys would match the pattern of the other members, but it would add to the saved record and create a second copy of the truth: change the flowrate and the stored figure is stale until somebody refreshes it. Computing on read avoids that and writes nothing to the record. It also means there is no setter, which is right, because assigning a ratio would not say which of its two inputs ought to move.

The rule for missing data belongs in one small private static helper that both properties use, so the two cannot drift apart. It returns null when either operand is null or the divisor equals zero, and otherwise returns the plain quotient. With it, 3.0 over 0.75 still gives 4.0, a driver power of 90 over a flowrate of 30 gives 3.0, and 90 over a flowrate of 0 gives null where a hand-written division gives infinity. A dividend of zero is legitimate and gives 0, since a stored zero is not the same as a blank.

I am leaving negative numbers alone. A negative diameter is nonsense, but the ratio then comes out negative, which points at the bad entry, whereas turning it into null would make it look like a blank one. Rejecting such input is a question for the stored properties and not for a figure derived from them. In the same way I compare the divisor with exactly zero and use no tolerance, because I have no basis for choosing a threshold.

Units need a word in the documentation. Nothing near these members states which units the record holds, so I should not promise any. The bowl ratio is dimensionless as long as length and diameter share a unit, and the power figure simply comes in the stored power unit per stored flowrate unit. Converting to a conventional unit would mean guessing, and a wrong guess would be worse than saying plainly that no conversion takes place.

Two existing comments stop being true and have to move with the code. The header says each property reads or writes one scalar under a GUID key, which will hold only for the stored ones. The flowrate setter says that no other property of the class is affected by a write, yet the power ratio will now follow it. The write itself stays as it is, so the comment should still say that only the flowrate key is touched, and then mention the derived figure.

A test should pin down the ordinary quotients, null for each missing operand in turn, null for a zero divisor and 0 for a zero dividend. It should also write a new flowrate and check that the power ratio follows on the next read, and confirm that reading either ratio sets no scalar on the record. Existing members keep their names and types, so callers are probably unaffected; the one thing still worth checking is whether any code lists the public properties by reflection, since it would then meet two more without setters, besides ClassGuid.

@@ -1,8 +1,9 @@
 /*
  * Gives typed access to one equipment record through a material name and four nullable doubles for
- * bowl diameter, bowl length, driver power and flowrate. Each property reads or writes one scalar
- * value of Record under a GUID key used only by this class. An IAdbTop creates the record under
- * myGuid, or an existing record is wrapped.
+ * bowl diameter, bowl length, driver power and flowrate. Each of these reads or writes one scalar
+ * value of Record under a GUID key used only by this class. Two read-only ratios, bowl length to
+ * bowl diameter and driver power to flowrate, are worked out on each read and never stored. An
+ * IAdbTop creates the record under myGuid, or an existing record is wrapped.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -47,6 +48,18 @@
 		protected void InitializeArrays(){ 
 			base.InitializeArrays();
 		}
+
+		// Shared rule for the derived ratios: no result when a value is missing or the divisor
+		// is zero, so a blank or zero entry never shows up as infinity or NaN.
+		private static double? Quotient(double? dividend, double? divisor)
+		{
+			if (!dividend.HasValue || !divisor.HasValue || divisor.Value == 0.0)
+			{
+				return null;
+			}
+			return dividend.Value / divisor.Value;
+		}
+
 		protected static String MaterialGuid = "75767753-c5ca-461d-933a-78222871b9ed"; 
 		
 		public string Material { 
@@ -91,6 +104,17 @@
 			}
 		} 
 
+		/// <summary>
+		/// BowlLength divided by BowlDiameter, dimensionless when both are stored in the same unit.
+		/// Null when either is missing or BowlDiameter is zero.
+		/// </summary>
+		public double? BowlLengthToDiameterRatio { 
+			get 
+			{
+				return Quotient(BowlLength, BowlDiameter); 
+			}
+		} 
+
 		protected static String DriverPowerGuid = "596cd0b3-e947-4316-8c98-2bd4cdc8cc9c"; 
 		
 		public double? DriverPower { 
@@ -116,8 +140,19 @@
 			set
 			{
 				// A value written here is boxed and stored under the flowrate key only; no other
-				// property of this class is affected.
+				// stored property is affected, but DriverPowerPerFlowrate follows it.
 				Record.SetScalarValue(FlowrateGuid, value);
+			}
+		} 
+
+		/// <summary>
+		/// DriverPower divided by Flowrate, in the units the two are stored in; nothing is
+		/// converted. Null when either is missing or Flowrate is zero.
+		/// </summary>
+		public double? DriverPowerPerFlowrate { 
+			get 
+			{
+				return Quotient(DriverPower, Flowrate); 
 			}
 		} 
 	}
